The migration for TallyExportProfiles treats the table's mere existence as proof that everything is in place. A database that already holds the table, but lacks its index or some of its columns, passes through untouched and is still recorded as migrated, so the gap only surfaces later in queries.

Running it should leave such a table with every expected column and the index, while a complete table stays as it is and a fresh database gets the same table as today. If a required column without a default cannot be added because rows exist, the migration should fail rather than pass silently.

The whole of Up hangs on one condition: if OBJECT_ID finds no user table called TallyExportProfiles, the batch creates the table and then its nonclustered index. If the table is found, both statements are skipped. The header comment admits half of the consequence, that a table without the index never gets one. The other half is that a table with missing columns is accepted just as quietly.

That matters because this migration is written to be rerun against databases that may already have the table, and the Down method leaves it there on purpose. A guard meant for partly prepared databases ought to bring them to the expected shape. As it stands, Entity Framework records the migration as applied, and the first sign of trouble is probably an invalid column name when the profiles are queried.

The cause is that one question answers for several objects. I want each object to answer for itself: the table by OBJECT_ID, each column by COL_LENGTH, and the index by a lookup in sys.indexes on the table's object id and the index name. Creation of the table, with its primary key, stays behind the check it has now, so a fresh database still takes that path first and finds only the index left to create afterwards.

The awkward part is the column definitions. A separate list of repair statements beside the CREATE TABLE would state every type and default twice, and the two would drift apart. The definitions already sit one per line, each opening with a bracketed name, so I can lift that text into a local constant, place it in the CREATE TABLE, and split the same text into lines for the repair. The layout then becomes a rule the code relies on, which deserves a comment next to the constant. Splitting on the newline and trimming the entries also copes with a source file saved with carriage returns.

Take an existing table that lacks DeletedByUserId and the index. Under the present lines OBJECT_ID returns a value, the condition is false and nothing runs. Under the new ones, the entry for that column trims to "[DeletedByUserId] uniqueidentifier NULL", the name taken from it is DeletedByUserId, COL_LENGTH gives NULL, and the column is added as nullable. The index lookup then finds no row and the index is created. If IsDeleted is missing instead, its definition carries DEFAULT 0 and NOT NULL, so existing rows receive 0.

The hard case is a required column with no default, such as Name. SQL Server accepts that addition on an empty table and refuses it on one with rows. I let that error stand. Inventing a company or a name for a stored profile would be worse than stopping, and skipping the column would bring back the silent gap. This is a visible difference: a database that passes today can now fail, and someone has to fill in the column by hand first. I keep suppressTransaction at false on the create step and leave the later steps on the default, which is also false, so a failure should normally roll back with the rest of the migration.

Order and batching need care. The index names CompanyId and RunnerBranchId, so it has to come after the column step, and it goes in its own Sql call so that SQL Server does not compile it against a table that still lacks one of them. I give each column its own call too, which makes a failing column easy to identify, at the price of some extra short commands in a migration that normally runs once.

There are limits I would rather state than hide. A column that exists with another type or without its default is left alone, and a table without its primary key does not gain one, since changing either under existing data is a separate decision. Databases whose migration history already lists this migration will not run it again, so they are not repaired by this. The header and the remark on Down both have to change, because a later Up no longer does nothing when it finds the table.

A test should pin down four starting points against a real SQL Server: no table, a complete table, a table with rows that lacks the index and a nullable or defaulted column, and a table with rows that lacks Name. The first should end with the full table and index, the second unchanged, the third completed with its rows kept, and the fourth in an error. Running Up twice on the first is a cheap check that every guard holds.

@@ -1,8 +1,11 @@
 /*
- * Creates the TallyExportProfiles table and its index on CompanyId and RunnerBranchId inside one
- * OBJECT_ID guard, so a rerun skips both when the table exists. If the table exists without the
- * index, the index is not added.
+ * Creates the TallyExportProfiles table when it is absent, then adds whichever columns an existing
+ * table lacks, and the index on CompanyId and RunnerBranchId if it is missing. Each step has its
+ * own guard, so a rerun skips what is already there. A NOT NULL column without a default cannot be
+ * added to a table that holds rows; the migration fails in that case. The types and defaults of
+ * existing columns and the primary key of an existing table are not checked.
  */
+using System;
 using BranoRel.Persistence.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,10 +29,11 @@
             // columns that have no default: Id, CompanyId, Name, RunnerBranchId, FromDate and
             // CreatedAtUtc. The watermark and last-run timestamps start null, and the Last
             // counters start at 0.
-            migrationBuilder.Sql(@"
-IF OBJECT_ID(N'[dbo].[TallyExportProfiles]', N'U') IS NULL
-BEGIN
-    CREATE TABLE [dbo].[TallyExportProfiles] (
+            //
+            // This text serves both the CREATE TABLE and the repair of an existing table below.
+            // Keep one column per line, each starting with its bracketed name and ending with a
+            // comma.
+            const string columns = @"
         [Id] uniqueidentifier NOT NULL,
         [CompanyId] uniqueidentifier NOT NULL,
         [Name] nvarchar(200) NOT NULL,
@@ -61,16 +65,44 @@
         [IsDeleted] bit NOT NULL CONSTRAINT [DF_TallyExportProfiles_IsDeleted] DEFAULT 0,
         [DeletedAtUtc] datetimeoffset NULL,
         [DeletedByUserId] uniqueidentifier NULL,
+";
+
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[dbo].[TallyExportProfiles]', N'U') IS NULL
+BEGIN
+    CREATE TABLE [dbo].[TallyExportProfiles] ({columns}
         CONSTRAINT [PK_TallyExportProfiles] PRIMARY KEY CLUSTERED ([Id] ASC)
     );
-    CREATE NONCLUSTERED INDEX [IX_TallyExportProfiles_CompanyId_RunnerBranchId] ON [dbo].[TallyExportProfiles] ([CompanyId], [RunnerBranchId]);
 END
 ", suppressTransaction: false);
+
+            // A table that was already there may lack columns. Those with a default fill existing
+            // rows from it; a required column without one makes SQL Server reject a table with rows.
+            var columnLines = columns.Split(
+                '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var columnLine in columnLines)
+            {
+                var definition = columnLine.TrimEnd(',');
+                var name = definition[1..definition.IndexOf(']')];
+                migrationBuilder.Sql($@"
+IF COL_LENGTH(N'[dbo].[TallyExportProfiles]', N'{name}') IS NULL
+    ALTER TABLE [dbo].[TallyExportProfiles] ADD {definition};
+");
+            }
+
+            // Runs as its own batch after the columns, so that both key columns exist by now.
+            migrationBuilder.Sql(@"
+IF NOT EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[TallyExportProfiles]', N'U')
+      AND [name] = N'IX_TallyExportProfiles_CompanyId_RunnerBranchId')
+    CREATE NONCLUSTERED INDEX [IX_TallyExportProfiles_CompanyId_RunnerBranchId] ON [dbo].[TallyExportProfiles] ([CompanyId], [RunnerBranchId]);
+");
         }
 
         /// <summary>
         /// Rollback runs no SQL, so the table and any profiles remain, and a later Up finds the
-        /// table and does nothing.
+        /// table and adds only the columns or index it lacks.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) { }
     }
